The input trace writes a line when a watched window message arrives, but nothing when its handling finishes. A log ending on WM_ACTIVATE cannot tell a crash inside that message from one shortly after it, and a re-entered message does not say what it interrupted.

The trace should show each watched message finishing, its result and its duration, and which message a nested one or a focus or pause event came from. Unusually slow unwatched messages should show too, and the slowest in each heartbeat. After a crash, the next start's warning and new trace should say what was still being handled. Existing line texts should only be added to.

The window procedure here writes its line before it calls CallWindowProc and writes nothing afterwards. For a diagnostic meant to explain crashes, that leaves out the half that matters most. The last WM_ACTIVATE in a log may be one the game never came back from, or one it finished long before something unrelated brought it down. Both leave the same text behind.

Nesting has a similar gap. The current code knows how deep it is, because depth is raised around the forwarded call, but a bare number does not say what was interrupted. Take a WM_KILLFOCUS that arrives while WM_ACTIVATE is being handled, with both parameters zero. Today it gives ">> WM_KILLFOCUS w=0 l=0 (re-entered, depth 1)". A reader would guess the outer message from the line above, and that guess fails when the outer one is unwatched, since unwatched messages raise depth without writing anything.

So I keep the message numbers themselves instead of a counter. A list called open holds every message currently being handled, watched or not, and its count is exactly the old depth. The arrival line keeps its text and gains a suffix, so the example becomes ">> WM_KILLFOCUS w=0 l=0 (re-entered, depth 1) inside WM_ACTIVATE". If the outer message has no entry in Watched, the suffix shows its number, such as 0x0111, which can still be looked up.

Then each watched message gets a second line when its handling ends, using '<' where the arrival uses '>'. If that inner message returns zero after 0.4 ms, the line reads "<< WM_KILLFOCUS returned 0 after 0.4 ms". A missing '<' line now means something: the process stopped before control came back. I considered writing the second line only for slow or nested messages to keep the file smaller, but then a missing line would be ambiguous again, which is the very problem I want to remove. The cost is roughly two lines per watched message instead of one, and I accept that.

The timing needs some care because messages nest. If WM_SIZE takes 40 ms and 35 ms of that is spent in a message sent from inside it, blaming WM_SIZE for all 40 is misleading. I carry a running total of nested ticks: each call saves the outer total, starts its own at zero, and on leaving adds its elapsed time to the outer one. The line can then say "after 40.0 ms (5.0 ms its own)". This works at any depth and needs only locals and one static field.

For unwatched messages I do not want lines on every arrival, because there can be very many of them. They are silent today, though, even when one stalls the window for a noticeable time. I write a line for an unwatched message only when its own time reaches 100 ms, and only once it has returned. That means a crash inside an unwatched top-level message still leaves no line of its own, and the new output must not pretend otherwise. Hence the summary speaks of watched messages.

The heartbeat is the natural place for the slowest message since the previous beat. It already reports the message total, so I append the slowest one after the existing fields and reset it there. I measure own time, because with inclusive time the outermost message would nearly always win and the figure would say little. A message that runs a modal loop counts its waiting as its own time. I leave a comment about that, since a long WM_SYSCOMMAND during a window drag is not a fault.

Focus and pause events are probably often raised by Unity while it handles one of these messages. The two callbacks write only their own name and value today. With the list available, adding the message they came from costs one helper call, and outside any message the text stays exactly as it is now.

The other half of the need is the next start. Rotate already warns that the last session did not exit cleanly and names the kept file, and it has the old text to hand. Reading that text and matching the '>' and '<' lines gives the chain that was still open. For a trace ending with WM_ACTIVATE and then WM_KILLFOCUS, neither returned, the warning gains "(stopped while handling WM_ACTIVATE > WM_KILLFOCUS, open since 14:02:11.250 f812)", where the stamp belongs to the outer message. The new trace carries the same information just after its opening line.

Traces written before this change have no return lines at all, so a naive reader would declare every message in them open. I therefore write a line, "message returns traced", once the hook is in place, and the reader ignores everything until it meets that line. Without it the result is null and the warning keeps its present wording. An old file gives no answer instead of a wrong one, and so does a session where the hook was never installed.

The matching also has to survive an imperfect file. Line swallows write failures, so an individual line can be absent. Rather than blindly popping the last entry, a '<' line searches backwards for its own name and closes that entry together with anything still open within it, because an outer message cannot finish while an inner one is running. A '<' with no partner is ignored. Notes may hold several lines of text, so the reader also insists that what follows the marker begins with "WM_" before counting it.

There is a trap in the sentence the new trace gets about the previous session. The decision to set a file aside probably rests on the text Quit writes, so quoting that text anywhere would make a later crash look like a normal exit. My wording, "previous session did not end properly", avoids it, and a comment at that spot records why.

Failure handling stays as defensive as it is now. The list is trimmed back to its entry level in the finally block, so a throwing call cannot leave phantom depth behind, and such a call is written as "threw" instead of a result. The return line is produced inside its own try, so a fault in the diagnostics cannot replace the value handed back to the window. The forwarded result itself is untouched.

MC_InputTrace.Install, Note, Folder and TracePath are used from elsewhere in the program, and none of them changes its signature or meaning. What I would want pinned down is the reader: balanced lines report no open message, two unmatched arrivals report both names in order with the first one's stamp, a lost inner return is closed by its outer one, and text without the marker line yields nothing. A nested message should also show its suffix and one return line per arrival, inner before outer.

@@ -12,7 +12,9 @@
     // just before it (the console normally holds only the end of the story). It watches for moments the game
     // asks Unity about input: when the window switches, when the screen changes, when the keyboard layout
     // changes and when the IME switches (changing that in the middle of typing can end the session on some
-    // machines and leave none of the usual crash log). It also writes the moments the game window is hooked.
+    // machines and leave none of the usual crash log). It also writes the moments the game window is hooked,
+    // and for each watched window message both its arrival and its return, so a message that never came back
+    // can be told from one that was finished before the crash.
     public class MC_InputTrace : MonoBehaviour
     {
         // the little messages the game window receives that involve the keyboard, the window or the
@@ -35,7 +37,23 @@
         static StreamWriter writer;
         static IntPtr window = IntPtr.Zero, oldProc = IntPtr.Zero;
         static WndProcFn hook;            // kept alive, so the garbage collector leaves it alone
-        static int depth = 0, messageCount = 0;
+        static int messageCount = 0;
+
+        // every message being handled right now, outermost first, the unwatched ones included. Its count
+        // is the depth at which the next message arrives.
+        static readonly List<uint> open = new List<uint>();
+        // the time spent in messages that arrived from inside the one being handled
+        static long nestedTicks = 0;
+        // the message with the longest time of its own since the last heartbeat
+        static uint slowestMsg = 0;
+        static double slowestMs = 0;
+
+        // An unwatched message is only written when its own handling took at least this long.
+        private const double SlowMs = 100;
+
+        // Written once the window is hooked. A trace without this line holds no returns, so nothing can be
+        // said about which of its messages were left open.
+        private const string ReturnsTraced = "message returns traced";
 
         bool lastFocus;
         int lastWidth, lastHeight;
@@ -57,6 +75,9 @@
         // five kept. This holds where it was set aside.
         public static string PreviousCrash;
 
+        // what that session was handling when it stopped, or null when its trace cannot tell
+        static string previousInside;
+
         public static void Install()
         {
             // Nothing is installed twice. A missing setting counts as enabled; only an explicit
@@ -72,6 +93,10 @@
                 // line in progress. ReadWrite sharing lets the file be read while the game runs.
                 writer.AutoFlush = true;
                 Line("UC++ input trace started " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + ", Unity " + Application.unityVersion + ", " + SystemInfo.operatingSystem);
+                // This text must never hold the mark Quit writes, or a crash of this session would
+                // pass for a normal end.
+                if (PreviousCrash != null)
+                    Line("previous session did not end properly" + (previousInside != null ? ": " + previousInside : ""));
 
                 GameObject host = new GameObject("UC++ InputTrace");
                 UnityEngine.Object.DontDestroyOnLoad(host);
@@ -108,7 +133,8 @@
                 string kept = Path.Combine(Folder, "input_trace_crash_" + File.GetLastWriteTime(TracePath).ToString("yyyyMMdd_HHmmss") + ".log");
                 File.Copy(TracePath, kept, true);
                 PreviousCrash = kept;
-                Debug.LogWarning("UC++ : the last session did not exit cleanly. Its input trace is in " + kept);
+                previousInside = InsideAtEnd(previous);
+                Debug.LogWarning("UC++ : the last session did not exit cleanly. Its input trace is in " + kept + (previousInside != null ? " (" + previousInside + ")" : ""));
                 string[] older = Directory.GetFiles(Folder, "input_trace_crash_*.log");
                 // The yyyyMMdd_HHmmss stamps sort oldest first under ordinal order. With seven
                 // files, indices 0 and 1 are deleted, and the copy just made is among the five
@@ -118,6 +144,41 @@
             }
         }
 
+        // Reads a finished trace and says which watched messages had arrived and not returned at its end.
+        // Null means the trace does not hold returns, so the question has no answer.
+        private static string InsideAtEnd(string trace)
+        {
+            // name and time stamp of each message still open, outermost first
+            List<KeyValuePair<string, string>> left = null;
+            foreach (string raw in trace.Split('\n'))
+            {
+                string line = raw.TrimEnd('\r');
+                // Two spaces part the stamp from the text, as Line writes them.
+                int cut = line.IndexOf("  ", StringComparison.Ordinal);
+                if (cut <= 0) continue;
+                string stamp = line.Substring(0, cut), body = line.Substring(cut + 2);
+
+                if (body == ReturnsTraced) { left = new List<KeyValuePair<string, string>>(); continue; }
+                if (left == null || body.Length == 0 || (body[0] != '>' && body[0] != '<')) continue;
+
+                string name = body.TrimStart('>', '<').TrimStart();
+                int end = name.IndexOf(' ');
+                if (end > 0) name = name.Substring(0, end);
+                // A note can run over several lines, and those may begin with anything.
+                if (!name.StartsWith("WM_", StringComparison.Ordinal)) continue;
+
+                if (body[0] == '>') { left.Add(new KeyValuePair<string, string>(name, stamp)); continue; }
+                // An outer message cannot return before the ones inside it, so its return also
+                // closes any inner message whose own line was lost.
+                int at = left.FindLastIndex(m => m.Key == name);
+                if (at >= 0) left.RemoveRange(at, left.Count - at);
+            }
+
+            if (left == null) return null;
+            if (left.Count == 0) return "no watched window message was being handled";
+            return "stopped while handling " + string.Join(" > ", left.ConvertAll(m => m.Key).ToArray()) + ", open since " + left[0].Value;
+        }
+
         private static void Line(string text)
         {
             // a line that could not be written must not be the thing that stops the log
@@ -134,7 +195,8 @@
         // WINDOW MESSAGES
         //
         // The watched messages are written as they arrive, with the depth at which one arrived from
-        // inside the handling of another.
+        // inside the handling of another and the message it arrived in. They are written again when
+        // their handling returns. An arrival with no return is where the session stopped.
 
         delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
         // The hook is held in a static field: a delegate handed over as a function pointer does not keep
@@ -173,30 +235,93 @@
                 // back.
                 oldProc = SetWindowLongPtr(window, GWLP_WNDPROC, Marshal.GetFunctionPointerForDelegate(hook));
                 Line("window messages traced (window " + window.ToInt64().ToString("X") + ")");
+                Line(ReturnsTraced);
             }
             catch (Exception e) { Line("window hook failed: " + e.Message); }
         }
 
         static IntPtr Proc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            int level = open.Count;
+            string name = null;
             try
             {
                 // Every message is counted, not only the watched ones. The heartbeat reports this
                 // total.
                 messageCount++;
-                string name;
-                // The marker is one '>' per nesting level, capped at eight. A top-level message
-                // gets ">", and one arriving at depth 3 gets ">>>>" with "(re-entered, depth 3)".
+                // A top-level message gets ">", and one arriving at depth 3 gets ">>>>" with
+                // "(re-entered, depth 3)" and the message it arrived in.
                 if (Watched.TryGetValue(msg, out name))
-                    Line(new string('>', Math.Min(depth + 1, 8)) + " " + name + " w=" + wParam.ToInt64().ToString("X") + " l=" + lParam.ToInt64().ToString("X") + (depth > 0 ? " (re-entered, depth " + depth + ")" : ""));
+                    Line(Marker('>', level) + " " + name + " w=" + wParam.ToInt64().ToString("X") + " l=" + lParam.ToInt64().ToString("X") + (level > 0 ? " (re-entered, depth " + level + ")" + Inside() : ""));
             }
             catch (Exception) { }
-            // Depth is raised only around the call into the previous procedure, so a watched
-            // message handled from inside another one sees depth above zero. The finally block
-            // restores it even if that call throws.
-            depth++;
-            try { return CallWindowProc(oldProc, hWnd, msg, wParam, lParam); }
-            finally { depth--; }
+
+            // The message is open only around the call into the previous procedure, so a message
+            // handled from inside another one finds that one in the list. The finally block closes
+            // it even if that call throws.
+            long outerNested = nestedTicks;
+            nestedTicks = 0;
+            open.Add(msg);
+            IntPtr result = IntPtr.Zero;
+            bool returned = false;
+            long start = System.Diagnostics.Stopwatch.GetTimestamp();
+            try
+            {
+                result = CallWindowProc(oldProc, hWnd, msg, wParam, lParam);
+                returned = true;
+                return result;
+            }
+            finally
+            {
+                long elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - start;
+                long nested = nestedTicks;
+                // To the message outside, all of this one's time is nested time.
+                nestedTicks = outerNested + elapsed;
+                open.RemoveRange(level, open.Count - level);
+                Finished(msg, name, level, returned, result, elapsed, nested);
+            }
+        }
+
+        // Writes the end of a message: always for a watched one, and only when slow for the others.
+        // A message that runs a loop of its own, such as dragging the window, counts its waiting too.
+        static void Finished(uint msg, string name, int level, bool returned, IntPtr result, long elapsed, long nested)
+        {
+            try
+            {
+                double total = Milliseconds(elapsed), own = Milliseconds(elapsed - nested);
+                if (own > slowestMs) { slowestMs = own; slowestMsg = msg; }
+
+                if (name != null)
+                    Line(Marker('<', level) + " " + name + (returned ? " returned " + result.ToInt64().ToString("X") : " threw") + " after " + total.ToString("0.0") + " ms" + (nested > 0 ? " (" + own.ToString("0.0") + " ms its own)" : ""));
+                else if (own >= SlowMs)
+                    // No '<' here: the arrival was not written, so this must not read as its pair.
+                    Line("slow message " + Named(msg) + " took " + own.ToString("0.0") + " ms" + Inside());
+            }
+            catch (Exception) { }
+        }
+
+        // one character per nesting level, capped at eight
+        static string Marker(char mark, int level) { return new string(mark, Math.Min(level + 1, 8)); }
+
+        static double Milliseconds(long ticks) { return ticks * 1000.0 / System.Diagnostics.Stopwatch.Frequency; }
+
+        // the name of a watched message, or the number of any other
+        static string Named(uint msg)
+        {
+            string name;
+            return Watched.TryGetValue(msg, out name) ? name : "0x" + msg.ToString("X4");
+        }
+
+        // the innermost message being handled right now, or nothing outside of any
+        static string Inside() { return open.Count > 0 ? " inside " + Named(open[open.Count - 1]) : ""; }
+
+        // The slowest message since this was last asked. Asking starts the next stretch.
+        static string TakeSlowest()
+        {
+            if (slowestMs <= 0) return "";
+            string text = ", slowest message " + Named(slowestMsg) + " " + slowestMs.ToString("0.0") + " ms";
+            slowestMs = 0;
+            return text;
         }
 
         static void Quit()
@@ -208,8 +333,9 @@
             try { if (window != IntPtr.Zero && oldProc != IntPtr.Zero) SetWindowLongPtr(window, GWLP_WNDPROC, oldProc); writer?.Dispose(); writer = null; } catch (Exception) { }
         }
 
-        private void OnApplicationFocus(bool focus) { Line("OnApplicationFocus " + focus); }
-        private void OnApplicationPause(bool pause) { Line("OnApplicationPause " + pause); }
+        // Unity can raise these while it handles a window message, and then the message is named.
+        private void OnApplicationFocus(bool focus) { Line("OnApplicationFocus " + focus + Inside()); }
+        private void OnApplicationPause(bool pause) { Line("OnApplicationPause " + pause + Inside()); }
 
         // changes are polled every tenth of a second, with a heartbeat every five seconds
         private void Update()
@@ -222,7 +348,7 @@
                 nextBeat = Time.unscaledTime + 5f;
                 // Fps comes from a single frame's delta, floored to avoid dividing by zero.
                 // Shifting by 20 turns bytes into MB, so 52,428,800 becomes 50.
-                Line("beat: " + SceneManager.GetActiveScene().name + ", fps " + (1f / Mathf.Max(0.0001f, Time.unscaledDeltaTime)).ToString("0") + ", time x" + Time.timeScale.ToString("0.##") + ", mono " + (GC.GetTotalMemory(false) >> 20) + " MB, messages " + messageCount + (MC_EditorTools.EditorVisible ? ", UC++ editor open" : ""));
+                Line("beat: " + SceneManager.GetActiveScene().name + ", fps " + (1f / Mathf.Max(0.0001f, Time.unscaledDeltaTime)).ToString("0") + ", time x" + Time.timeScale.ToString("0.##") + ", mono " + (GC.GetTotalMemory(false) >> 20) + " MB, messages " + messageCount + (MC_EditorTools.EditorVisible ? ", UC++ editor open" : "") + TakeSlowest());
             }
         }
 
